Clients can create and cancel render jobs in bulk, but they can only read a job by ID or delete a job one request at a time. A client tracking or cleaning up many jobs must send a request per job and piece together the outcomes itself.

Let a client read, or delete, a list of jobs by ID in one request. An ID with no job must not fail the rest: the answer should say which jobs were handled and which IDs were not found. Repeated IDs count once. An empty list or a blank ID is a bad request. Existing endpoints keep their behaviour.

The controller has a lopsided set of bulk operations. There is a `bulk` route for creating jobs, and `CancelJobs` takes a list of IDs and hands it to the service in one call. Reading by ID and deleting have no such counterpart: `GetJob` answers for one job with either `NotFound()` or `Ok(job)`, and `DeleteJob` awaits the service for one ID and then returns `Ok()`. Anyone holding a list of job IDs has to loop on the client side.

The cost is more than the number of round trips. With one request per job, the client has to collect a status code for each and work out what a 404 in the middle means for the rest. For a clean-up run that is precisely the information it wants in one place: these went, those were already gone. The controller is the natural spot to assemble that, because its job is to turn service results into responses.

Everything I need from the service is already called here. The comment at the top says `GetJob` treats a null result from the service as not found, so null is a dependable signal for a missing job. Deletion has no equivalent signal: the comment above the `DeleteJob` call says that any outcome other than 200 must come from an exception raised by the service. That difference decides how the two new actions are built.

For reading, I go through the IDs, call `_jobService.GetJob` for each, and sort the answers into `jobs` and `notFound`. The response is a 200 even when every ID is missing, since the request itself was understood and the body says what happened. A 404 for a partly missing list would throw away the jobs that were found, which is the very thing a bulk read should avoid.

For deleting, I look each job up first and call `_jobService.DeleteJob` only when it exists. The alternative is to call delete straight away and catch whatever the service throws for an unknown ID. I do not want that: I would have to guess the exception type, or catch everything and report a real storage failure as a missing job. One extra read per ID is a fair price for keeping those two apart.

The obvious alternative is a list-taking method on the job service, as `CancelJobs` has. That would probably allow a single query, but it means changing the interface and its implementation, and the contract would still need a way to report missing IDs. Looping over the existing calls keeps the feature in this controller, and the response shape would survive if the service later gained a batch method. I await the calls one after another, because I have no assurance that the service tolerates concurrent use within a request.

Both actions use POST with the IDs in the body, under `bulk/get` and `bulk/delete`. That follows `bulk/cancel` and avoids long query strings. Sending DELETE to `bulk` would be a poor fit, because `DELETE {id}` already matches that path with "bulk" as the ID. The new paths have two segments with their own literal endings, so they do not compete with `{id}/cancel` or `{id}/notify`.

The ID list needs a little care before the loop. Duplicates matter most for delete: without removing them, the second occurrence of a job that has just been deleted would land in `notFound`, and one ID would appear under both headings. `TryGetDistinctIds` therefore applies `Distinct()` and the loops work on that. The comparison is exact, so two spellings that differ only in case count as two IDs; if the service happens to ignore case, the second one would be reported as not found on delete.

An empty list or a blank ID gets a 400 with a message in `ModelState`, and this is checked before any service call. So a delete request with one blank entry deletes nothing, rather than deleting some jobs and then complaining. `CancelJobs` is more lenient and passes an empty list on as it is. I leave that behaviour alone, since callers may rely on it, and only extend its comment so that the difference is stated where someone would wonder about it.

Take the body ["a", "b", "a"] where job a exists and b does not. Today a client needs separate GET requests, receiving 200 with job a and 404 for b. With `GetJobsByIds` it sends one request and receives 200 with `jobs` holding job a once and `notFound` holding "b". Sending [] gives 400 and never reaches the service.

Now take ["a", "b"] for deletion with the same data. Today the client sends two DELETE requests, gets 200 for a, and for b gets whatever the service's exception is turned into. With `DeleteJobs` the answer is 200 with `deleted` holding "a" and `notFound` holding "b". Sending the same body again gives an empty `deleted` and both IDs in `notFound`, still with 200.

That second call shows why partial failure is tolerable. If the service throws halfway through a list, the exception passes through as it does for a single delete, and the jobs already deleted stay deleted. The client gets no result body in that case, but it can repeat the request safely, because the finished IDs simply come back as not found. There is also a small gap between the lookup and the delete in which another client may remove the job; that then behaves like a single delete of a missing job.

I stop at reading and deleting. A bulk patch lacks the property that makes delete safe to repeat, because applying an operation such as an array append twice changes the job twice. It would need its own answer to partial failure. The response types go beside the controller with lower-case property names, matching `id` and `jobId` as this code already uses them. The comments that describe reads and deletes as single service calls also have to change, since the two new actions make several.

Tests should use a fake job service and pin down the split between found and missing IDs, the order of first appearance, and a duplicate being handled once. For deletion they should check that `DeleteJob` is never called for a missing ID, and that a list with a blank entry yields 400 with no service call at all. A throwing `DeleteJob` should propagate rather than turn into a `notFound` entry. One routing test that posts to `bulk/get` and `bulk/delete` is worthwhile, since the paths are what clients depend on.

@@ -2,9 +2,11 @@
  * Serves the HTTP API for render jobs: each action checks the bound input, passes it to the job
  * service and turns the result into a status code. The controller keeps no job state of its own;
  * only the injected services carry state between requests. Reads, search, counting, create, patch,
- * delete and cancel are single calls to IJobService. RequestJobs works in two steps: it first asks
- * the job service for jobs for an engine, then records those job IDs against that engine in the
- * engine holder. NotifyJob and GetJob treat a null result from the service as not found.
+ * delete and cancel are single calls to IJobService, except for GetJobsByIds and DeleteJobs: these
+ * take a list of job IDs, work through it one ID at a time and report the IDs without a job in the
+ * response body. RequestJobs works in two steps: it first asks the job service for jobs for an
+ * engine, then records those job IDs against that engine in the engine holder. NotifyJob, GetJob
+ * and the two ID list actions treat a null result from the service as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Every job read and write goes through this service; the actions only map its results to
-        /// responses.
+        /// responses. GetJobsByIds and DeleteJobs call it separately for each job ID and gather the
+        /// outcomes into one response.
         /// </summary>
         private readonly IJobService _jobService;
         /// <summary>
@@ -48,6 +51,28 @@
             _jobService = jobService;
             _engineHolder = engineHolder;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Reduces the id list of a bulk request to its distinct ids, in the order they were first
+        /// sent. Returns false and records a ModelState error if the list is empty or has a blank id.
+        /// </summary>
+        private bool TryGetDistinctIds(IEnumerable<string> ids, out List<string> distinctIds)
+        {
+            distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "At least one job id is required.");
+                return false;
+            }
+
+            if (distinctIds.Any(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError(nameof(ids), "Job ids must not be blank.");
+                return false;
+            }
+
+            return true;
         }
 
         [HttpGet]
@@ -124,6 +149,35 @@
             return Ok(job);
         }
 
+        [HttpPost("bulk/get")]
+        [SwaggerOperation(OperationId = "GetJobsByIds")]
+        [ProducesResponseType(typeof(BulkGetResult), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        public async Task<ActionResult<BulkGetResult>> GetJobsByIds([FromBody][Required] IEnumerable<string> ids)
+        {
+            if (!ModelState.IsValid || !TryGetDistinctIds(ids, out var distinctIds))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A missing job does not fail the request: its id is listed in notFound and the answer
+            // is 200 even if no job was found at all.
+            var result = new BulkGetResult();
+            foreach (var id in distinctIds)
+            {
+                var job = await _jobService.GetJob(id);
+                if (job == null)
+                {
+                    result.notFound.Add(id);
+                    continue;
+                }
+
+                result.jobs.Add(job);
+            }
+
+            return Ok(result);
+        }
+
         [HttpPost("bulk")]
         [SwaggerOperation(OperationId = "CreateJobs")]
         [ProducesResponseType((int)HttpStatusCode.NoContent)]
@@ -182,6 +236,36 @@
             // come from an exception raised by the service.
             await _jobService.DeleteJob(id);
             return Ok();
+        }
+
+        [HttpPost("bulk/delete")]
+        [SwaggerOperation(OperationId = "DeleteJobs")]
+        [ProducesResponseType(typeof(BulkDeleteResult), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        public async Task<ActionResult<BulkDeleteResult>> DeleteJobs([FromBody][Required] IEnumerable<string> ids)
+        {
+            if (!ModelState.IsValid || !TryGetDistinctIds(ids, out var distinctIds))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Each job is looked up first, so a missing one is reported in notFound and is never
+            // confused with a delete that failed. An exception from the service ends the request;
+            // jobs deleted before it stay deleted, and a repeated request lists them in notFound.
+            var result = new BulkDeleteResult();
+            foreach (var id in distinctIds)
+            {
+                if (await _jobService.GetJob(id) == null)
+                {
+                    result.notFound.Add(id);
+                    continue;
+                }
+
+                await _jobService.DeleteJob(id);
+                result.deleted.Add(id);
+            }
+
+            return Ok(result);
         }
 
         [HttpPatch("{id}")]
@@ -281,8 +365,8 @@
                 return BadRequest(ModelState);
             }
 
-            // Unlike PostJobs, the id list is not marked [Required] and is not checked for
-            // emptiness, so an empty list is passed to the service as-is.
+            // Unlike in PostJobs, GetJobsByIds and DeleteJobs, the id list is not marked [Required]
+            // and is not checked for emptiness, so an empty list is passed to the service as-is.
             await _jobService.CancelJobs(ids);
             return Ok();
         }
@@ -310,4 +394,34 @@
             return Ok(response);
         }
     }
+
+    ///<summary>
+    /// Outcome of reading a list of jobs by id
+    ///</summary>
+    public class BulkGetResult
+    {
+        /// <summary>
+        /// The jobs that were found, in the order their ids were first sent.
+        /// </summary>
+        public List<Job> jobs { get; set; } = new List<Job>();
+        /// <summary>
+        /// The requested ids that have no job.
+        /// </summary>
+        public List<string> notFound { get; set; } = new List<string>();
+    }
+
+    ///<summary>
+    /// Outcome of deleting a list of jobs by id
+    ///</summary>
+    public class BulkDeleteResult
+    {
+        /// <summary>
+        /// The ids of the jobs this request deleted.
+        /// </summary>
+        public List<string> deleted { get; set; } = new List<string>();
+        /// <summary>
+        /// The requested ids that have no job.
+        /// </summary>
+        public List<string> notFound { get; set; } = new List<string>();
+    }
 }
